The quarterly purchase invoice summary always lists every supplier for the chosen period. To check one supplier, or a handful, the user has to scroll the whole grid, and there is no subtotal for just those rows. Printing and Excel export also always carry the full list.

Add a supplier search box to the top panel, reachable with Ctrl+F, that matches code, trade name, representative or business number (with or without hyphens). It should narrow the last result as the user types, without querying again. Totals, the status count and the printed or exported condition text should follow what is shown.

The present search does everything in one pass. It clears the grid, runs the query, and inside the loop turns each result into a QRow, adds it to the grid through QuarterSumGrid.AddCust and adds its amounts to six running totals. After the loop it adds a total row if anything was listed and writes the status line. The QRow is dropped at the end of each turn, so once the search finishes the only copy of the result is the text in the grid. That is why nothing can be narrowed afterwards: there is no data left to narrow.

The top panel offers year, month, a calendar button and the business place box. None of these limits the result by supplier, so a long list can only be scrolled. The total row covers every listed supplier, which means that someone who wants the quarter figure for two related suppliers has to add the numbers up by hand.

The first choice is where to filter. Passing a keyword into the query would need LedgerQuery and both query routes, local and remote, to understand it, and it would cost a round trip for every change of the keyword. The full result is already in memory at the moment it arrives, so I keep it in a list and filter there. Typing then reacts at once, and both routes behave the same because they feed the same list.

The second choice is how to narrow the grid. Setting Visible to false on unwanted rows looks cheaper, but the total row would still carry the sum for everybody, and the print and Excel helpers receive the whole grid, so they may well output hidden rows too. Rebuilding the grid from the kept rows avoids both questions: what is in the grid is exactly what the user sees, and the totals are summed from those same rows. The running index handed to AddCust also stays consecutive, which matters if it drives row shading, as it probably does.

So the search splits into two steps. ProSearch collects the QRow objects into a local list, stores it in _rows together with the period text, and calls ShowRows. ShowRows clears the grid, walks _rows, skips those that do not match, adds the rest and the total row, and sets the status. The new box calls the same ShowRows from its TextChanged handler, so there is one drawing path and the two cannot drift apart.

The state before a search, or after a failed one, needs care. If the kept list were merely empty, typing in the box would write a status line saying that a search had completed with 0 rows. I use null to mean that there is no result. ProSearch sets _rows to null when it clears the grid and assigns it only after the loop has finished, and the handler returns at once while it is null. A query that throws therefore leaves an empty grid, and later typing neither brings old rows back nor claims success.

Take two suppliers, code 1001 with 100,000 and 10,000 VAT in the first month, and code 1002 with 200,000 and 20,000, with nothing in the other months. Today both rows are always listed, the first-month totals are 300,000 and 30,000, and the status ends in 2건. With 1002 typed in the box, only the second row remains, the first-month totals are 200,000 and 20,000, and the status ends in 1건 / 전체 2건. Clearing the box restores both rows, the original totals and the plain 2건.

Matching is by substring and ignores case for code, trade name and representative. Business numbers are awkward, because people type them both with and without hyphens and the stored form may be either. I strip hyphens from both sides for that field alone. Typing 12345 finds 123-45-67890, since the stripped number is 1234567890, and typing 123-45 finds it as well, whichever way it is stored. A keyword made only of hyphens strips down to nothing, and an empty string is found in any text, so the number comparison is skipped in that case. The other three fields are still compared with the keyword as typed.

Null fields are not a concern in the matching. The QRow is built with each of its four text values falling back to an empty string and trimmed, so calling IndexOf or Replace on them is safe. For the same reason the second round of fallback and trimming in the AddCust call does no work, and the drawing code can pass the properties directly. The ts and vs sums in the old loop are computed and never used there, so they do not move across.

The warning box for an empty result has to keep its meaning. Today it tests whether the grid has any rows. With a keyword already typed, a search could return many suppliers and still show none, and saying that no data exists would be wrong. The test therefore looks at the kept list instead. With an empty box the two tests agree, because any fetched row puts at least one row in the grid. When the keyword is what excludes everything, the status line shows 0건 against the full count, and no dialog interrupts the typing.

The period in the status line needs storing too. ProSearch works it out from local values that are gone by the time the user types a keyword, and reading the month boxes again would be wrong if they had been changed since. I keep the finished text in _period, so if ym1 is 202401 and ym3 is 202403, the line goes on saying 202401~202403 until the next successful search, however often the keyword changes.

Print and export take their condition text from BuildCond. A narrowed printout that reads like the full summary would mislead whoever receives it, so the keyword is appended when there is one, and the text is exactly as before when the box is empty. I leave colons and brackets out of the added words, in case the export helper reuses the condition in a sheet or file name; whether it does still has to be checked. BuildCond goes on reading the month boxes directly, as it does now.

For layout, the business place box starts at 120 and is 260 wide, so the new heading and box begin at 380 on the same rows and use the same helpers. Ctrl+F goes beside the other keys in ProcessCmdKey, moves the focus to the box and selects its text, so a new keyword simply replaces the old one. Escape still closes the form even while the box has the focus, because changing that key would surprise people who rely on it. The main form creates this form without arguments, and nothing here asks for any.

A test or a manual check should pin down that an empty box gives the same rows, totals, status and condition text as before; that the two-supplier example gives the narrowed totals; that both spellings of a business number match and a lone hyphen does not match every number; and that typing before the first search or after a failed one changes nothing. Rebuilding on every keystroke is linear in the number of suppliers, and layout is suspended while it happens. If a very long list ever makes typing feel slow, a short delay timer would be the next step, but I would not add one without seeing the need.

@@ -235,6 +235,29 @@
         set => _txtSaup = value;
     }
 
+    private TextBox _txtFind;
+
+    private TextBox txtFind
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get => _txtFind;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_txtFind != null)
+            {
+                _txtFind.TextChanged -= txtFind_TextChanged;
+            }
+
+            _txtFind = value;
+            if (_txtFind != null)
+            {
+                _txtFind.TextChanged += txtFind_TextChanged;
+            }
+        }
+    }
+
     private DataGridView _dgv;
 
     private DataGridView dgv
@@ -263,7 +286,25 @@
         public decimal? m2vat { get; set; }
         public decimal? m3amt { get; set; }
         public decimal? m3vat { get; set; }
-    }
+
+        // 코드·상호·대표자는 부분일치, 사업자번호는 '-' 를 빼고 비교. 빈 검색어는 전체
+        public bool Matches(string find)
+        {
+            if (find.Length == 0) return true;
+            if (Has(custcd, find) || Has(sangho, find) || Has(name, find)) return true;
+
+            var digits = find.Replace("-", "");
+            return digits.Length > 0 && Has(taxno.Replace("-", ""), digits);
+        }
+
+        private static bool Has(string text, string find) => text.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // 마지막 조회 결과 (조회 전이거나 조회 실패면 null)
+    private List<QRow> _rows;
+
+    // 마지막 조회 기간 (상태바 표시용)
+    private string _period = "";
 
     // ══════════════════════════════════════════════════════════════
     //  폼 이벤트
@@ -304,6 +345,7 @@
             case Keys.F9:  GridReportHelper.PrintGrid(this, dgv, "매입계산서분기집계", BuildCond()); return true;
             case Keys.F10: GridReportHelper.ExcelExport(this, dgv, "매입계산서분기집계", BuildCond()); return true;
             case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this);  return true;
+            case Keys.Control | Keys.F: txtFind.Focus(); txtFind.SelectAll(); return true;
             case Keys.Escape: Close(); return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
@@ -335,9 +377,9 @@
             Cursor = Cursors.WaitCursor;
             dgv.SuspendLayout();
             dgv.Rows.Clear();
-
-            decimal t1 = 0, v1 = 0, t2 = 0, v2 = 0, t3 = 0, v3 = 0;
-            int rn = 0;
+            _rows = null;
+
+            var rows = new List<QRow>();
 
             { var _db = new SylaFen.Core.Data.SalesRepository(WinFormsDbConnectionProvider.Instance); IReadOnlyList<SylaFen.Core.Models.InvoiceQuarterRow> _list;
             if (!QuatafenApiClient.Instance.IsLoggedIn)
@@ -348,37 +390,82 @@
             {
                 var qrow = new QRow { custcd = (row.custcd ?? "").Trim(), sangho = (row.sangho ?? "").Trim(), name = (row.name ?? "").Trim(), taxno = (row.taxno ?? "").Trim(), m1amt = row.m1amt, m1vat = row.m1vat, m2amt = row.m2amt, m2vat = row.m2vat, m3amt = row.m3amt, m3vat = row.m3vat };
 
+                rows.Add(qrow);
+            }}
+
+            _rows = rows;
+            _period = $"{ym1}~{ym3}";
+            ShowRows();
+
+            // 검색어로 걸러진 경우가 아니라 조회 결과 자체가 없을 때만 알림
+            if (_rows.Count == 0)
+                MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.Log("frmSEG008.ProSearch", ex);
+            MessageBox.Show("조회 오류: " + ex.Message, Text);
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+            Cursor = Cursors.Default;
+        }
+    }
+
+    private static string Fmt(decimal v) => v.ToString("#,##0.##");
+
+    // ══════════════════════════════════════════════════════════════
+    //  표시 - 마지막 조회 결과에 거래처 검색어 적용 (재조회 없음)
+    // ══════════════════════════════════════════════════════════════
+    private void ShowRows()
+    {
+        var find = txtFind.Text.Trim();
+        decimal t1 = 0, v1 = 0, t2 = 0, v2 = 0, t3 = 0, v3 = 0;
+        int rn = 0;
+
+        dgv.SuspendLayout();
+        try
+        {
+            dgv.Rows.Clear();
+
+            foreach (var qrow in _rows)
+            {
+                if (!qrow.Matches(find)) continue;
+
                 decimal a1 = qrow.m1amt ?? 0, v1x = qrow.m1vat ?? 0;
                 decimal a2 = qrow.m2amt ?? 0, v2x = qrow.m2vat ?? 0;
                 decimal a3 = qrow.m3amt ?? 0, v3x = qrow.m3vat ?? 0;
-                decimal ts = a1 + a2 + a3, vs = v1x + v2x + v3x;
-
-                QuarterSumGrid.AddCust(dgv, false, rn++, (qrow.custcd ?? "").Trim(), (qrow.sangho ?? "").Trim(), (qrow.name ?? "").Trim(), (qrow.taxno ?? "").Trim(), a1, v1x, a2, v2x, a3, v3x);
+
+                QuarterSumGrid.AddCust(dgv, false, rn++, qrow.custcd, qrow.sangho, qrow.name, qrow.taxno, a1, v1x, a2, v2x, a3, v3x);
                 t1 += a1; v1 += v1x; t2 += a2; v2 += v2x; t3 += a3; v3 += v3x;
-            }}
-
+            }
+
+            // 합계는 화면에 표시된 거래처만
             if (rn > 0)
                 QuarterSumGrid.AddTotal(dgv, false, t1, v1, t2, v2, t3, v3);
-
-            lblStatus.Text = $"  조회 완료 — {ym1}~{ym3}   {rn}건";
-            if (dgv.Rows.Count == 0)
-                MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.Log("frmSEG008.ProSearch", ex);
-            MessageBox.Show("조회 오류: " + ex.Message, Text);
         }
         finally
         {
             dgv.ResumeLayout();
-            Cursor = Cursors.Default;
-        }
-    }
-
-    private static string Fmt(decimal v) => v.ToString("#,##0.##");
-
-    private string BuildCond() => $"작성월 {txtYY.Text}-{txtMM.Text} (직전3개월)";
+        }
+
+        var total = find.Length == 0 ? "" : $" / 전체 {_rows.Count}건";
+        lblStatus.Text = $"  조회 완료 — {_period}   {rn}건{total}";
+    }
+
+    private void txtFind_TextChanged(object sender, EventArgs e)
+    {
+        if (_rows == null) return;
+        ShowRows();
+    }
+
+    private string BuildCond()
+    {
+        var cond = $"작성월 {txtYY.Text}-{txtMM.Text} (직전3개월)";
+        var find = txtFind.Text.Trim();
+        return find.Length == 0 ? cond : $"{cond}  거래처 검색 {find}";
+    }
 
     // ══════════════════════════════════════════════════════════════
     //  버튼
@@ -438,6 +525,7 @@
         txtMM = new TextBox();
         btnCal = new Button();
         txtSaup = new TextBox();
+        txtFind = new TextBox();
         dgv = new DataGridView();
         stBar = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
@@ -494,7 +582,9 @@
         txtSaup.ReadOnly  = true;
         txtSaup.TabStop   = false;
         txtSaup.BackColor = Color.FromArgb(245, 247, 252);
-        pnlTop.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, txtSaup });
+        AddHdr(pnlTop, "거래처 검색(Ctrl+F)", 380, 1, 260);
+        StyleTxt(txtFind, 380, 260, 23);
+        pnlTop.Controls.AddRange(new Control[] { txtYY, txtMM, btnCal, txtSaup, txtFind });
 
         // ── DataGridView ──────────────────────────────────────────
         ConfigGrid(dgv, 22);
